The tool can sign a string and print the signature as base64, but it cannot check such a signature afterwards. The self-test only checks a random message it has just signed, so someone testing the server side by hand cannot tell whether a saved or pasted signature belongs to this PC's key and that exact string. Please add a `verify` command that takes the string and the signature, with the signature also accepted from standard input. It should print valid or invalid with the signature's byte count, and exit 0 or 1. Existing commands must behave as they do today.

The sign command prints the result of GarraRix.SignBase64 for one string, and the usage text says it exists for manual testing of the server side. That output is a dead end within the tool. If the server rejects it, the first question is whether the signature really matches the string and the key on this PC, and no command answers that.

The check itself already exists, but only inside SelfTest. That method makes a message from a fresh GUID, signs it, and accepts the result when the signature is 64 bytes long and GarraRix.Verify agrees. Both the message and the signature are created there and never leave the process, so it proves the key is usable but says nothing about a signature someone copied earlier. The need is to point the same check at values the user supplies.

I considered extending selftest with optional arguments, but its purpose is a round trip that signs, and a check on pasted text should not sign anything. A separate verify command beside sign reads more naturally and leaves selftest's output line alone. It does not ask for administrator rights, since it writes nothing and selftest makes the same kind of call without them.

The argument count is the first obstacle. Main today rejects anything outside one or two arguments, so verify abc followed by a signature is three arguments and ends with the usage text and code 2 before any command is chosen. Simply raising the limit to three would change other commands: init a b is refused today, while init foo runs init, as the comment there says. With a blanket limit of three, init a b would start creating a key. I therefore make the limit depend on the command word: three for verify, two for everything else. The count is still tested for zero first, so args[0] is only read when it exists.

That limit compares the word in lower case, because the dispatch should treat VERIFY and verify alike and the two places have to agree. The existing comment about who reads the second argument becomes false once verify exists, so it needs rewording, and so does the opening description that speaks of one optional argument.

The signature may also come from standard input. A 64-byte signature is 88 characters of base64, which is tedious to paste, and sign already writes it to stdout, so piping one command into the other is the obvious use. When the signature argument is absent and input is redirected, I read all of it. When input is not redirected, waiting on the keyboard would look like a hang, so I treat that as a usage error with the usage text and code 2, the same outcome sign gives for a missing string. verify with no string at all takes the same path.

Convert.FromBase64String skips spaces and line breaks, so the newline that Console.WriteLine puts after sign's output does no harm, and neither does text wrapped over several lines. Characters outside the alphabet raise a FormatException. Main's handler would already turn that into a type name and message on stderr with code 1, but the library's message does not say which input is at fault. I rethrow the same type with a short Japanese sentence about the signature and keep the first exception as the inner one.

A mismatch is different from an error. It is an ordinary answer to the question asked, so invalid goes to stdout with exit code 1, just as selftest reports NG on stdout and returns 1. I print the byte count too, as selftest does, because it separates a truncated paste from a full-length signature over the wrong text. It also helps when an upstream command fails and pipes nothing: the empty input decodes to zero bytes and prints invalid (sig 0 bytes).

Some values make this concrete. Take verify abc AAAA: today that is three arguments, so it prints the usage text and returns 2. Afterwards AAAA decodes to three bytes, the length test fails, GarraRix.Verify is not called, and the output is invalid (sig 3 bytes) with code 1. With abc and the 88 characters that sign abc printed on the same PC, the result should be valid (sig 64 bytes) and code 0, while changing abc to abd should give invalid (sig 64 bytes) and code 1. For init a b the outcome is the usage text and 2 both before and after.

The length test and the call to GarraRix.Verify move into one small helper that both SelfTest and the new command use, along with the comment explaining the short circuit. The condition itself is the same, so selftest keeps its result. Without the helper the number 64 would stand in two places, and the two commands could drift apart on what counts as a good signature.

Two things about GarraRix still have to be checked. The usage text says sign works on the UTF-8 form of the string, so verify encodes its string as UTF-8 as well; if SignBase64 adds or normalises anything, genuine signatures would come out as invalid. And when there is no key, GarraRix.Verify probably throws, which would end as an error on stderr with code 1 and not as a misleading invalid.

A test should pin down the round trip between sign and verify, with the signature as an argument and through a pipe, and one altered character in the string. It should also cover a short signature, text that is not base64, and the missing signature with a plain console. On the old side, I want init a b and sign a b to keep returning 2 and selftest to keep its output format. The only other difference anyone sees is the usage text, which gains two lines for the new command wherever it is printed.

@@ -1,5 +1,6 @@
 /*
- * Parses one command word plus an optional argument, sends it to the matching static GarraRix call
+ * Parses one command word plus up to two arguments (verify can take the second one from stdin),
+ * sends it to the matching static GarraRix call
  * and prints the result to stdout. Commands that write first call RequireAdmin, whose exception is
  * caught by Main's single handler. Usage errors print the usage text and return 2. Any exception
  * from a command prints its type name and message to stderr and returns 1.
@@ -29,6 +30,8 @@
         "  info        存在確認と公開鍵・key_id をJSONで出力 (標準ユーザー可)\r\n" +
         "  selftest    署名して検証する (標準ユーザーで実行して、権限を確認する用)\r\n" +
         "  sign <文字列>  UTF-8の文字列に署名してbase64で出力 (Lambdaの手動テスト用。署名対象は \"{nonce}.{device_id}\")\r\n" +
+        "  verify <文字列> [署名]  signが出力したbase64の署名をこのPCの鍵で検証 (標準ユーザー可。署名を省くと標準入力から読む)\r\n" +
+        "              結果は valid / invalid (invalid なら終了コード1)\r\n" +
         "  fix-acl     鍵のDACLを再設定 (要管理者)\r\n" +
         "  repair      init と fix-acl を続けて実行 (要管理者。冪等。インストーラ/アプリの「修復」用)\r\n" +
         "  delete     鍵を削除 (要管理者。device_idが変わる)\r\n" +
@@ -37,9 +40,10 @@
 
     private static int Main(string[] args)
     {
-        // Allows one or two arguments, and only "sign" reads the second. Any other command
-        // silently ignores an extra argument, so "init foo" still runs init.
-        if (args.Length < 1 || args.Length > 2)
+        // Allows one or two arguments, or up to three for "verify". Only "sign" and "verify" read
+        // past the command word. Any other command silently ignores one extra argument, so
+        // "init foo" still runs init.
+        if (args.Length < 1 || args.Length > MaxArgs(args[0]))
         {
             Console.Error.WriteLine(Usage);
             return 2;
@@ -67,6 +71,15 @@
                     }
                     Console.WriteLine(GarraRix.SignBase64(args[1]));
                     return 0;
+                case "verify":
+                    // Without a signature argument it has to come from a pipe or a file. Waiting on
+                    // the keyboard would look like a hang, so that counts as a usage error.
+                    if (args.Length < 2 || (args.Length == 2 && !Console.IsInputRedirected))
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                    return Verify(args[1], args.Length == 3 ? args[2] : Console.In.ReadToEnd());
                 case "fix-acl":
                     RequireAdmin();
                     GarraRix.FixAcl();
@@ -126,11 +139,48 @@
         // The "N" format gives 32 hex digits with no hyphens, so each run signs a fresh message.
         byte[] message = Encoding.UTF8.GetBytes("selftest." + Guid.NewGuid().ToString("N"));
         byte[] signature = GarraRix.Sign(message);
-        // The length test short-circuits, so Verify is skipped unless the signature is 64 bytes,
-        // the size of two 32-byte P-256 values.
-        bool ok = signature.Length == 64 && GarraRix.Verify(message, signature);
+        bool ok = IsValidSignature(message, signature);
         Console.WriteLine($"user={CurrentUserName()} sign+verify={(ok ? "OK" : "NG")} (sig {signature.Length} bytes)");
         return ok ? 0 : 1;
+    }
+
+    /// <summary>sign が出力した署名を、同じ文字列とこのPCの鍵で検証する。合わなければ終了コード1。</summary>
+    private static int Verify(string text, string signatureBase64)
+    {
+        byte[] signature = DecodeSignature(signatureBase64);
+        bool ok = IsValidSignature(Encoding.UTF8.GetBytes(text), signature);
+        // A mismatch is an ordinary answer, so it goes to stdout like the NG of selftest. The byte
+        // count tells a truncated paste from a full-length signature over other text.
+        Console.WriteLine($"{(ok ? "valid" : "invalid")} (sig {signature.Length} bytes)");
+        return ok ? 0 : 1;
+    }
+
+    /// <summary>base64 の署名をバイト列に戻す。読めなければ分かりやすい例外（終了コード1）にする。</summary>
+    private static byte[] DecodeSignature(string signatureBase64)
+    {
+        try
+        {
+            // Spaces and line breaks are skipped, so the newline after piped sign output is fine.
+            return Convert.FromBase64String(signatureBase64);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("署名をbase64として読み取れません。", e);
+        }
+    }
+
+    /// <summary>署名の長さと内容を確認する（selftest と verify で共用）。</summary>
+    private static bool IsValidSignature(byte[] message, byte[] signature)
+    {
+        // The length test short-circuits, so GarraRix.Verify is skipped unless the signature is
+        // 64 bytes, the size of two 32-byte P-256 values.
+        return signature.Length == 64 && GarraRix.Verify(message, signature);
+    }
+
+    /// <summary>コマンド名を含めて受け付ける引数の最大数。</summary>
+    private static int MaxArgs(string command)
+    {
+        return command.ToLowerInvariant() == "verify" ? 3 : 2;
     }
 
     /// <summary>表示用のユーザー名（Windows はドメイン付き）。</summary>
